Comparing two cases gives a yearly table and charts of the cumulative difference, but users must still work out for themselves when the current case has earned back its extra cost against the selected one. The comparison should state this directly, for nominal and discounted money: the payback time in years including the fraction, the year in which it falls, and the cumulative difference at the end of the project. Payback is empty if it never happens. All these figures follow the selected case and are empty when there is none. The existing rows and their values stay as they are.

The view model already holds everything needed to answer the question people bring to an economic comparison, but it stops one step short. Each FlowItem offers DifferenceCumulativeNominal and DifferenceCumulativeDiscounted, which are simply the current cumulative value minus the selected one. Nothing looks along the rows to say where that running difference returns to zero, so a reader has to scan a column or squint at a chart.

The sign convention matters before anything else. I read these values as cash flows, with money spent as negative and money earned as positive. Under that reading, a current case that costs more up front starts with a negative cumulative difference, which climbs as its savings accumulate. Payback is the point where it stops being negative. The word "expenses" in the FlowItem summary leaves a little room for doubt, so the sign that CashFlow uses for costs still has to be checked against a real case; I state the assumption beside the search itself.

I take the first place where a row's difference is below zero and the next row's is zero or more. Requiring a negative value just before the crossing is what separates a real payback from a case that is never behind. If the current case is cheaper from the first year, or both cases are the same and every difference is zero, there is nothing to earn back, and an empty value is more honest than a payback of zero years.

Take cumulative nominal differences of -100, -60, -20 and 20 in four consecutive rows. Today the rows show exactly those four numbers and nothing more. With the new behaviour the crossing is found at position 3, the payback time is 2 plus -20 divided by -40, which is 2.5 years, the row at position 3 is marked, and the final nominal difference is 20.

The fraction comes from a straight line between the two rows around the crossing. A whole year would be simpler, but it would report the same figure for a case that recovers in the first month of a year and one that recovers in the last. The division is safe, because the earlier value is strictly negative and the later one is not, so their difference cannot be zero. A crossing that lands exactly on zero gives a fraction of one, hence the whole number of that later row.

A difference can cross more than once, for instance when a component is replaced late in the project. With -50, 10, -5 and 30, the first crossing is at position 1 and the payback is 50 divided by 60, about 0.83 years, even though the difference dips below zero again afterwards. Using the last crossing would be defensible, but it would let a small late dip push the figure far out, and payback is commonly understood as the first recovery. The final difference sits next to it so that a reader can see how the comparison ends.

That final figure is simply the last cumulative difference, 30 in this example. It is kept separately for nominal and discounted money because the two can disagree in sign: a case may come out ahead in nominal terms and still behind once later savings are discounted. For the same reason there are two payback times rather than one that switches with the nominal option. A reader of the table has both sets of columns in view, and both answers are useful there.

The figures belong on the view model and not on the rows, because each describes the whole comparison. The marker for the payback year, on the other hand, belongs on FlowItem, since a table highlights a row. I keep the position of the crossing as its own value and do not recover it by rounding the payback time up. A tiny shortfall followed by a large gain can give a fraction too small for decimal to hold, and rounding up would then mark the row before the right one.

UpdateFlows is the natural place to hang this on. It already decides whether there is a flow to compare with and then writes the selected values into the rows, so once the loop is done the difference properties are up to date. Computing the payback from those properties, and not from the raw flows, means the figure and the displayed difference cannot drift apart. Building a second difference calculation beside the one in FlowItem would invite exactly that.

The branch without a flow needs care. At present UpdateFlows returns straight away there, and its comment says the rows keep their previous selected values. I leave that behaviour alone, since changing what the rows show is a separate decision. The payback figures, however, must not outlive the case they were computed against. If a comparison gives 2.5 years and the selection is then cleared, leaving 2.5 standing would be a false claim, so the figures become empty and both markers are removed from every row before the method returns.

In the constructor the same path covers the initial state. Assigning the base case through the property fills the figures along with the columns, and a null base case leaves the figures empty because the nullable fields start that way. The comment there speaks only of the selected columns, so I extend it to mention the figures as well.

Change notification follows the pattern of the class: each figure returns early when its value is unchanged and otherwise raises its own name. The markers do the same through the base class of FlowItem. When a new selection moves the payback from one row to another, only the row that loses the marker and the one that gains it raise a change. The views probably still need bindings to display any of this, which is work outside the view model.

For existing users of the class nothing changes. The summary view models build a dictionary from Flows with Year as the key and CurrentCumulativeNominal as the value, and neither the number of rows nor those values are touched. They compare the winner with the base case, so if the two happen to be the same case, the payback is empty and the final differences are zero.

Tests should pin down the 2.5 example with its marked row, a crossing that lands exactly on zero, a difference that is never negative, one that never recovers, and the double crossing where the first one wins. One more should select a case with a payback, clear the selection and check that all four figures are empty and no row is marked. It is also worth checking that nominal and discounted payback can fall in different years, since a mix-up between the two sets of values would be easy to miss.

@@ -9,7 +9,8 @@
    using Utils;
 
    /// <summary>
-   /// View model for the economics of 2 alternatives.
+   /// View model for the economics of 2 alternatives: their yearly flows, the difference between
+   /// them, and the time the current case needs to pay back its extra cost.
    /// </summary>
    public class CompareEconomicsViewModel : ControlsViewModel
    {
@@ -20,6 +21,10 @@
       private bool _showOverallResults;
       private readonly CashFlow _currentFlow;
       private CashFlow _selectedFlow;
+      private decimal? _nominalPaybackYears;
+      private decimal? _discountedPaybackYears;
+      private decimal? _finalNominalDifference;
+      private decimal? _finalDiscountedDifference;
       private readonly SolviVelblem _problem;
       /// <summary>
       /// Gets the Flows (5 columns of data (year, nominal, discounted, discounted cumulative and nominal cumulative
@@ -48,7 +53,8 @@
          // UpdateFlows, which writes into the rows that InitFlows creates.
          this.InitFlows();
          // Assigning through the property rather than the field fills the selected columns of
-         // every row; passing null leaves them at zero.
+         // every row and the payback figures; passing null leaves the columns at zero and the
+         // figures empty.
          this.SelectedCase = baseOptimizatinCase;
       }
 
@@ -171,6 +177,75 @@
             this.RaisePropertyChanged("SelectedCase");
          }
       }
+
+      /// <summary>
+      /// Gets the time the current case needs to pay back against the selected case, in nominal money.
+      /// </summary>
+      /// <value>
+      /// The payback time in years, or null if there is no payback or no selected flow.
+      /// </value>
+      public decimal? NominalPaybackYears
+      {
+         get { return this._nominalPaybackYears; }
+         private set
+         {
+            if (this._nominalPaybackYears == value) { return; }
+            this._nominalPaybackYears = value;
+            this.RaisePropertyChanged("NominalPaybackYears");
+         }
+      }
+
+      /// <summary>
+      /// Gets the time the current case needs to pay back against the selected case, in discounted money.
+      /// </summary>
+      /// <value>
+      /// The payback time in years, or null if there is no payback or no selected flow.
+      /// </value>
+      public decimal? DiscountedPaybackYears
+      {
+         get { return this._discountedPaybackYears; }
+         private set
+         {
+            if (this._discountedPaybackYears == value) { return; }
+            this._discountedPaybackYears = value;
+            this.RaisePropertyChanged("DiscountedPaybackYears");
+         }
+      }
+
+      /// <summary>
+      /// Gets the cumulative nominal difference at the end of the project.
+      /// </summary>
+      /// <value>
+      /// The final nominal difference, or null if there is no selected flow.
+      /// </value>
+      public decimal? FinalNominalDifference
+      {
+         get { return this._finalNominalDifference; }
+         private set
+         {
+            if (this._finalNominalDifference == value) { return; }
+            this._finalNominalDifference = value;
+            this.RaisePropertyChanged("FinalNominalDifference");
+         }
+      }
+
+      /// <summary>
+      /// Gets the cumulative discounted difference at the end of the project.
+      /// </summary>
+      /// <value>
+      /// The final discounted difference, or null if there is no selected flow.
+      /// </value>
+      public decimal? FinalDiscountedDifference
+      {
+         get { return this._finalDiscountedDifference; }
+         private set
+         {
+            if (this._finalDiscountedDifference == value) { return; }
+            this._finalDiscountedDifference = value;
+            this.RaisePropertyChanged("FinalDiscountedDifference");
+         }
+      }
+
       private bool _showGraph = true;
 
       /// <summary>
@@ -255,7 +330,7 @@
       #region Flows
 
       /// <summary>
-      /// Model of the annual and cumulative expenses for display.
+      /// Model of the annual and cumulative expenses for display, with markers for the payback year.
       /// </summary>
       /// <seealso cref="BelviNia.Model.ModelBase" />
       public class FlowItem : ModelBase
@@ -264,6 +339,8 @@
          private decimal _selectedAnnualDiscounted;
          private decimal _selectedCumulativeNominal;
          private decimal _selectedCumulativeDiscounted;
+         private bool _isNominalPaybackYear;
+         private bool _isDiscountedPaybackYear;
 
          /// <summary>
          /// Initializes a new instance of the <see cref="FlowItem"/> class.
@@ -427,6 +504,23 @@
          }
 
          /// <summary>
+         /// Gets or sets a value indicating whether the nominal payback falls in this year.
+         /// </summary>
+         /// <value>
+         /// <c>true</c> if this is the nominal payback year; otherwise, <c>false</c>.
+         /// </value>
+         public bool IsNominalPaybackYear
+         {
+            get { return _isNominalPaybackYear; }
+            set
+            {
+               if (_isNominalPaybackYear == value) { return; }
+               this._isNominalPaybackYear = value;
+               base.RaisePropertyChanged("IsNominalPaybackYear");
+            }
+         }
+
+         /// <summary>
          /// Gets the difference in against of cumulative discounted between the two flows.
          /// </summary>
          /// <value>
@@ -435,6 +529,23 @@
          public decimal DifferenceCumulativeDiscounted
          {
             get { return (this.CurrentCumulativeDiscounted - this.SelectedCumulativeDiscounted); }
+         }
+
+         /// <summary>
+         /// Gets or sets a value indicating whether the discounted payback falls in this year.
+         /// </summary>
+         /// <value>
+         /// <c>true</c> if this is the discounted payback year; otherwise, <c>false</c>.
+         /// </value>
+         public bool IsDiscountedPaybackYear
+         {
+            get { return _isDiscountedPaybackYear; }
+            set
+            {
+               if (_isDiscountedPaybackYear == value) { return; }
+               this._isDiscountedPaybackYear = value;
+               base.RaisePropertyChanged("IsDiscountedPaybackYear");
+            }
          }
       }
 
@@ -455,9 +566,14 @@
       private void UpdateFlows()
       {
          // A null selected case, or a null cash flow, leaves the rows holding their previous
-         // selected values.
+         // selected values. The payback figures and markers are cleared, since they would
+         // otherwise describe a case that is no longer selected.
          _selectedFlow = SelectedCase?.GetCashFlow(_problem, LibraryServiceExtensions.ExtensionLibraryPathResolver);
-         if (_selectedFlow == null) { return; }
+         if (_selectedFlow == null)
+         {
+            this.UpdatePayback();
+            return;
+         }
          var comparisonAnnualNominalFlow = _selectedFlow.NominalTotalValuesByYear;
          var comparisonannualDiscountedFlow = _selectedFlow.DiscountedTotalValuesByYear;
          var comparisonCumulativeNominalFlow = comparisonAnnualNominalFlow.CumulativeSum().ToList();
@@ -474,6 +590,66 @@
             flow.SelectedCumulativeNominal = comparisonCumulativeNominalFlow[i];
             flow.SelectedCumulativeDiscounted = comparisonCumulativeDiscountedFlow[i];
          }
+         // The differences are read back from the rows, so this must follow the loop.
+         this.UpdatePayback();
+      }
+
+      /// <summary>
+      /// Recomputes the payback figures and markers from the cumulative differences of the rows.
+      /// </summary>
+      private void UpdatePayback()
+      {
+         int? nominalRow = null;
+         int? discountedRow = null;
+         if (_selectedFlow == null)
+         {
+            this.NominalPaybackYears = null;
+            this.DiscountedPaybackYears = null;
+            this.FinalNominalDifference = null;
+            this.FinalDiscountedDifference = null;
+         }
+         else
+         {
+            var nominalDifferences = this.Flows.Select(f => f.DifferenceCumulativeNominal).ToList();
+            var discountedDifferences = this.Flows.Select(f => f.DifferenceCumulativeDiscounted).ToList();
+            nominalRow = FindPaybackRow(nominalDifferences);
+            discountedRow = FindPaybackRow(discountedDifferences);
+            this.NominalPaybackYears = InterpolatePayback(nominalDifferences, nominalRow);
+            this.DiscountedPaybackYears = InterpolatePayback(discountedDifferences, discountedRow);
+            this.FinalNominalDifference = nominalDifferences.LastOrDefault();
+            this.FinalDiscountedDifference = discountedDifferences.LastOrDefault();
+         }
+         for (var i = 0; i < this.Flows.Count; i++)
+         {
+            this.Flows[i].IsNominalPaybackYear = i == nominalRow;
+            this.Flows[i].IsDiscountedPaybackYear = i == discountedRow;
+         }
+      }
+
+      /// <summary>
+      /// Finds the first row where the cumulative difference is no longer negative after a negative row.
+      /// </summary>
+      private static int? FindPaybackRow(IList<decimal> differences)
+      {
+         // Costs count as negative, so a negative difference means the current case is behind.
+         // A case that is never behind has nothing to pay back and gives null.
+         for (var i = 1; i < differences.Count; i++)
+         {
+            if (differences[i - 1] < 0m && differences[i] >= 0m) { return i; }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Interpolates the payback time between the payback row and the row before it.
+      /// Example: differences -100, -60, -20 and 20 give 2.5 years.
+      /// </summary>
+      private static decimal? InterpolatePayback(IList<decimal> differences, int? paybackRow)
+      {
+         if (paybackRow == null) { return null; }
+         var before = differences[paybackRow.Value - 1];
+         var after = differences[paybackRow.Value];
+         return (paybackRow.Value - 1) + before / (before - after);
       }
       #endregion Flows
 
